The tests for the transceiver protocol answer every request with a fixed frame, whatever was actually sent. A request with a bad sum or the wrong command still gets its perfect answer, and only a test that compares the sent bytes would notice. The transceiver end should read each request and answer by it: refuse a wrong sum, reject a command it does not know, and keep a clock that can be set and read back. The loopback TCP exchange should use the same behaviour, read whole packets and not bring down the test run when its thread fails.

The in-memory connection is a tape. Its constructor copies one frame into a list, Send appends the outgoing bytes to Sent and returns true, and Receive takes bytes off the front of the list. Nothing connects the two directions. The answer exists before the request does, so the request cannot influence it.

That hides exactly the faults these tests are for. Take the warning-events request. If the shaper computed its sum wrongly, the present connection would record the bad frame and still give back the prepared frame with two events. The test looks at the result code, the content length and the parsed events, and never at Sent. A real device would refuse such a frame, while the test would stay green.

The loopback test has the same gap in another form. Its thread reads a request, then writes a current-state answer without looking at what it read. The request bytes are compared afterwards, which is good, but the device logic is written inline for that one test and cannot serve another one.

The thread is also fragile. It calls stream.Read once for the three-byte head and once for the frame, ignoring how many bytes came. TCP is free to deliver fewer, and then the length or the frame would be partly zeros. Nothing catches an exception on that thread either, and an unhandled exception on a thread ends the whole test process. If the wait for the answer fails, the assertion skips both Disconnect and listener.Stop. Finally, a fixed half-second sleep holds the connection open in the hope that the client is finished by then.

I want one model of the transceiver with two ways to reach it. FakeTransceiver takes a request frame and returns an answer frame, knowing nothing of sockets or lists. ScriptedConnection passes frames to it in memory, and TcpTransceiver passes them over loopback. The alternative is to add an assertion on Sent to each test, but that repeats the frame rules everywhere and leaves the TCP thread with its own copy of the device.

The order of checks in Reply matters. A frame that is too short or lacks the 55 AA header gets silence, an empty answer. Then the last byte is compared with the sum of the others after the header, and a mismatch gives CONTROL_SUMM_ERROR. Only then does the command byte decide. Prepared frames come after the sum check on purpose, so even a test with a canned answer now needs a well-formed request to receive it.

I do not compare the count byte with the frame length. The Answer helper itself allows a count that is not a byte length, and some requests may use it that way too. I would rather leave that unchecked than invent a rule. The one place where length matters is the date-time request, where the fake needs six bytes after the count; a frame of any other size falls through to UNKNOW_COMMAND.

Prepared frames are keyed by their own third byte, since every answer repeats its command there. This keeps the one-argument constructor of ScriptedConnection working for any test that passes a single raw frame, including a broken or truncated one, as long as it has its command byte. The unknown-command test no longer needs a canned answer: an empty fake that meets READ_INFO answers UNKNOW_COMMAND by itself, with the same bytes as before.

The clock is the piece of state worth having, because one command writes it and another reports it. CurrentState receives the six bytes and copies them to offset 7, where the literal assignments put the year, so the hour stays at offset 10. The default clock is 24, 3, 5, 14, 7, 9, the values written there today, which keeps the TCP test's expected hour of 14 valid.

A concrete case: a terminal sets 2025-11-28 21:43:58. The content is 25, 11, 28, 21, 43, 58, which adds up to 186, and with 0x45 and the count 6 the total is 261, so the sum byte is 0x05. If the hour becomes 22 on the way, the fake computes 0x06, sees 0x05 and refuses, and its clock stays at the default. Under the present lines the same damage cannot even be expressed, because nothing reads the frame that arrives.

To express it, the connection gets a Noise hook that works on a copy of the outgoing bytes. Sent therefore still holds exactly what the shaper produced, and only the fake sees the damage. The test should pin that the parser rejects the refusal, that the terminal's second is unchanged, that the device clock is unchanged, and that the same setting goes through once the noise is gone. I leave the result of Execute unasserted on the refusal. An unknown command yields Ok with an error command, so a sum refusal probably behaves alike, but the error command and the rejected parse are what matter here.

The read-back test uses two terminals on one connection, so the hour the second one sees can only have come through the device. It also runs two commands one after the other on the same connection, which would go wrong if the first left bytes behind. In the warning-events test I also compare the unread bytes with the single 0x77. Its comment claims that byte is not read, yet the content length of 21 alone does not prove it.

On the TCP side, ReadFull loops until it has the requested count and returns null at the end of the stream. The serving loop runs until the client closes, so the connection stays open as long as the client needs it and the sleep has no purpose left. Any exception is kept in Failure rather than escaping the thread. I do not assert that Failure is null, because a client that resets the socket on disconnect could legitimately cause a read error; it goes into the message when the wait times out, where it helps.

Cleanup follows from the structure. Disconnect sits in a finally after the wait, and disposing the server stops the listener, which releases a thread still waiting in accept, then joins it with a one-second bound. All the values the loopback test checks today remain checked: the service byte, the five request bytes and the parsed state. What changes is only that every answer now has to be earned by a valid request.

@@ -2,10 +2,11 @@
  * Tests the HF transceiver protocol classes. HFTCommandShaper builds a command frame, the
  * command's Execute sends it through an IHFTConnection and reads the answer, and HFTCommandParser
  * writes the answer into the HFTTerminal's states, settings or event registrator. Answer builds
- * transceiver frames with their one-byte sum. ScriptedConnection replays such a frame from memory
- * and records what was sent, so most tests need no socket. One test runs the whole exchange over
- * loopback TCP against a background thread acting as the transceiver, and the rest check the
- * command tables, the mode graph, a settings file round trip and the order of the test names.
+ * transceiver frames with their one-byte sum. FakeTransceiver reads a request and chooses the
+ * answer by it. ScriptedConnection reaches it in memory and records what was sent, so most tests
+ * need no socket; TcpTransceiver puts it behind loopback TCP for one whole exchange. The rest
+ * check the command tables, the mode graph, a settings file round trip and the order of the test
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,32 @@
             // the byte length, as the warning-events test does with count 2 for 21 bytes.
             var frame = new List<byte> { 0x55, 0xAA, (byte)cmd, count };
             frame.AddRange(content);
-            // The sum skips 55 AA and adds the command, count and content bytes as an int, then
-            // the cast truncates it to a byte: a total of 0x12C is sent as 0x2C.
-            frame.Add((byte)frame.Skip(2).Sum(x => x));
+            frame.Add(FrameSum(frame));
             return frame.ToArray();
         }
 
-        private static byte[] CurrentState()
-        {
-            // Builds 31 bytes of content to match the count 31 that the TCP test passes to Answer;
-            // the test asserts only the offsets filled here.
+        /// <summary>
+        /// The sum skips 55 AA and adds the command, count and content bytes as an int, then the
+        /// cast truncates it to a byte: a total of 0x12C is sent as 0x2C.
+        /// </summary>
+        private static byte FrameSum(IEnumerable<byte> frame)
+        {
+            return (byte)frame.Skip(2).Sum(x => x);
+        }
+
+        private static byte[] CurrentState(byte[] clock)
+        {
+            // Builds 31 bytes of content to match the count 31 that FakeTransceiver passes to
+            // Answer; the tests assert only offsets filled here.
             var s = new byte[31];
             BitConverter.GetBytes((ushort)2345).CopyTo(s, 0); // voltage
             BitConverter.GetBytes((ushort)120).CopyTo(s, 2);  // current
             // The constant -20 does not fit a byte, so unchecked stores 236 (0xEC); the parser
             // must read it back as signed, since the test expects -20.
             s[4] = unchecked((byte)-20);                      // Pz level
-            // These are the same six bytes the date-time frame uses for 2024-03-05 14:07:09; the
-            // test checks the hour, 14, at offset 10.
-            s[7] = 24; s[8] = 3; s[9] = 5; s[10] = 14; s[11] = 7; s[12] = 9;
+            // The clock is the same six bytes the date-time frame carries, year to second, so the
+            // hour stands at offset 10.
+            clock.CopyTo(s, 7);
             s[13] = (byte)StateEnums.WorkModeTypes.TestReceiver;
             // BitConverter writes in the machine's byte order, which the parser is expected to
             // read as 3725.
@@ -73,16 +81,136 @@
             return s;
         }
 
-        /// <summary>Connection in memory: keeps what is sent, hands out the scripted answer.</summary>
+        /// <summary>
+        /// The transceiver without its line: reads a request frame and answers what it says. A
+        /// prepared frame, broken or not, answers the command in its own third byte; the date-time
+        /// and current-state commands work on Clock; any other command is unknown.
+        /// </summary>
+        private class FakeTransceiver
+        {
+            private readonly Dictionary<HFTModbusCommands, byte[]> prepared;
+            public readonly List<byte[]> Requests = new List<byte[]>();
+            /// <summary>Two-digit year, month, day, hour, minute, second.</summary>
+            public byte[] Clock { get; private set; } = new byte[] { 24, 3, 5, 14, 7, 9 };
+
+            public FakeTransceiver(params byte[][] prepared)
+            {
+                this.prepared = prepared.ToDictionary(x => (HFTModbusCommands)x[2]);
+            }
+
+            public byte[] Reply(byte[] request)
+            {
+                Requests.Add(request);
+                // Without the header and room for command, count and sum it is no frame: silence.
+                if (request.Length < 5 || request[0] != 0x55 || request[1] != 0xAA)
+                    return new byte[0];
+                // The sum is checked before prepared answers too, so no test gets its answer for
+                // a malformed request.
+                if (request[request.Length - 1] != FrameSum(request.Take(request.Length - 1)))
+                    return Answer(HFTModbusCommands.CONTROL_SUMM_ERROR, 0);
+
+                var cmd = (HFTModbusCommands)request[2];
+                byte[] answer;
+                if (prepared.TryGetValue(cmd, out answer))
+                    return answer;
+                if (cmd == HFTModbusCommands.SET_DATE_TIME && request.Length == 11)
+                {
+                    Clock = request.Skip(4).Take(6).ToArray();
+                    return Answer(cmd, 6, Clock);
+                }
+                if (cmd == HFTModbusCommands.READ_CURRENT_STATE)
+                    return Answer(cmd, 31, CurrentState(Clock));
+                return Answer(HFTModbusCommands.UNKNOW_COMMAND, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts a FakeTransceiver behind loopback TCP for one client, without encryption. Each
+        /// request packet is role, 16-bit length, frame; each answer is 16-bit length, frame.
+        /// </summary>
+        private class TcpTransceiver : IDisposable
+        {
+            private readonly FakeTransceiver device;
+            // Port 0 lets the system pick a free port, which Port then reads back.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Thread thread;
+            public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+            /// <summary>The client's first byte, which asks for the crypt algorithm.</summary>
+            public int Service { get; private set; } = -1;
+            /// <summary>What ended the thread, kept here because thrown it would end the test run.</summary>
+            public Exception Failure { get; private set; }
+
+            public TcpTransceiver(FakeTransceiver device)
+            {
+                this.device = device;
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        Service = stream.ReadByte();
+                        stream.WriteByte((byte)CryptAlgorithm.None);
+                        // Serving until the client closes keeps the connection open as long as
+                        // the client needs it.
+                        byte[] head, request;
+                        while ((head = ReadFull(stream, 3)) != null
+                            && (request = ReadFull(stream, BitConverter.ToUInt16(head, 1))) != null)
+                        {
+                            var answer = device.Reply(request);
+                            stream.Write(BitConverter.GetBytes((ushort)answer.Length), 0, 2);
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                }
+            }
+
+            /// <summary>Reads exactly count bytes, or returns null when the stream ends first.</summary>
+            private static byte[] ReadFull(Stream stream, int count)
+            {
+                var data = new byte[count];
+                for (var got = 0; got < count;)
+                {
+                    var n = stream.Read(data, got, count - got);
+                    if (n == 0)
+                        return null;
+                    got += n;
+                }
+                return data;
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(1000);
+            }
+        }
+
+        /// <summary>Connection in memory: keeps what is sent, hands out the transceiver's answers.</summary>
         private class ScriptedConnection : IHFTConnection
         {
             /// <summary>
             /// Each Receive call takes the next count bytes from this list, so successive reads
-            /// walk through the scripted frame. Bytes that are never asked for are left unread.
+            /// walk through the answer. Bytes that are never asked for are left unread.
             /// </summary>
-            private readonly List<byte> answer;
+            private readonly List<byte> answer = new List<byte>();
+            private readonly FakeTransceiver device;
             public readonly List<byte[]> Sent = new List<byte[]>();
-            public ScriptedConnection(byte[] answer) { this.answer = answer.ToList(); }
+            public byte[] Unread => answer.ToArray();
+            /// <summary>Damages the copy of a frame that reaches the transceiver; Sent stays as sent.</summary>
+            public Action<byte[]> Noise { get; set; }
+            public ScriptedConnection(byte[] answer) : this(new FakeTransceiver(answer)) { }
+            public ScriptedConnection(FakeTransceiver device) { this.device = device; }
             public ConnectionType Type => ConnectionType.Serial;
             public UserRoles UserRole { get; set; }
             public ushort Password { get; set; }
@@ -90,7 +218,14 @@
             /// Records every frame and always reports success, so tests can compare the exact bytes
             /// the shaper produced.
             /// </summary>
-            public bool Send(byte[] data) { Sent.Add(data); return true; }
+            public bool Send(byte[] data)
+            {
+                Sent.Add(data);
+                var arrived = (byte[])data.Clone();
+                Noise?.Invoke(arrived);
+                answer.AddRange(device.Reply(arrived));
+                return true;
+            }
             public byte[] Receive(int count) { return answer.Dequeue(count).ToArray(); }
             public bool Connect() { return true; }
             public bool Connected => true;
@@ -102,56 +237,31 @@
         [Fact]
         public void Current_state_is_asked_over_tcp_and_parsed_into_the_terminal()
         {
-            // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint
-            // for the client.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            byte[] request = null;
-            var service = -1;
-            // the transceiver: no encryption; each packet is role, 16-bit length, frame
-            var device = new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    // The client's first byte is the service byte, asserted later to be 0x01, and
-                    // the reply chooses no encryption.
-                    service = stream.ReadByte(); // asks for the crypt algorithm
-                    stream.WriteByte((byte)CryptAlgorithm.None);
-                    // The request packet starts with a role byte and a 16-bit length at offset 1;
-                    // that length sizes the frame read next.
-                    var head = new byte[3];
-                    stream.Read(head, 0, 3);
-                    request = new byte[BitConverter.ToUInt16(head, 1)];
-                    stream.Read(request, 0, request.Length);
-                    var answer = Answer(HFTModbusCommands.READ_CURRENT_STATE, 31, CurrentState());
-                    // The answer is sent back with only a 2-byte length prefix and no role byte.
-                    stream.Write(BitConverter.GetBytes((ushort)answer.Length), 0, 2);
-                    stream.Write(answer, 0, answer.Length);
-                    // Keeps the connection open for half a second after the answer before the
-                    // using block closes the client.
-                    Thread.Sleep(500);
-                }
-            }) { IsBackground = true };
-            device.Start();
-
-            var terminal = new HFTTerminal();
-            // The connection parameters are passed as an object list of host and port.
-            terminal.InitConnection(ConnectionType.Ethernet, new List<object> { "127.0.0.1", port });
-            Assert.True(terminal.Connect());
-            var done = new ManualResetEventSlim();
+            var device = new FakeTransceiver();
+            var terminal = new HFTTerminal();
             var ok = false;
-            // The callback stores the result and signals the event, and the 10-second wait bounds
-            // the test if no answer comes.
-            terminal.CommandManager.ReadCurrentState((cmd, result) => { ok = result; done.Set(); });
-            Assert.True(done.Wait(10000));
-            terminal.Disconnect();
-            listener.Stop();
-
-            Assert.Equal(0x01, service);
+            using (var server = new TcpTransceiver(device))
+            {
+                // The connection parameters are passed as an object list of host and port.
+                terminal.InitConnection(ConnectionType.Ethernet, new List<object> { "127.0.0.1", server.Port });
+                Assert.True(terminal.Connect());
+                try
+                {
+                    var done = new ManualResetEventSlim();
+                    // The callback stores the result and signals the event, and the 10-second wait
+                    // bounds the test if no answer comes.
+                    terminal.CommandManager.ReadCurrentState((cmd, result) => { ok = result; done.Set(); });
+                    Assert.True(done.Wait(10000), "No answer came. Transceiver thread: " + server.Failure);
+                }
+                finally
+                {
+                    terminal.Disconnect();
+                }
+                Assert.Equal(0x01, server.Service);
+            }
+
             // READ_CURRENT_STATE is command 0x01 with count 0, so its sum is 0x01 + 0 = 0x01.
-            Assert.Equal(new byte[] { 0x55, 0xAA, 0x01, 0x00, 0x01 }, request);
+            Assert.Equal(new byte[] { 0x55, 0xAA, 0x01, 0x00, 0x01 }, device.Requests[0]);
             Assert.True(ok);
             Assert.Equal(2345, terminal.States.VoltageInLine);
             Assert.Equal(-20, terminal.States.Pz_AttenuatorLevel);
@@ -166,8 +276,8 @@
             var terminal = new HFTTerminal();
             // The shaper writes the year as 24, two digits, as the expected frame shows.
             terminal.States.DateTimeToSet = new DateTime(2024, 3, 5, 14, 7, 9);
-            // The scripted answer echoes the same six date-time bytes under the same command.
-            var conn = new ScriptedConnection(Answer(HFTModbusCommands.SET_DATE_TIME, 6, 24, 3, 5, 14, 7, 9));
+            // The transceiver echoes the six date-time bytes it received under the same command.
+            var conn = new ScriptedConnection(new FakeTransceiver());
             var cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.SET_DATE_TIME, terminal, conn);
 
             Assert.Equal(HFTModbusInnerResultCodes.Ok, cmd.Execute());
@@ -234,13 +344,15 @@
             var terminal = new HFTTerminal();
             // Count 2 here counts events, not bytes: Execute reads 1 + 2 × 10 = 21 content bytes
             // plus the sum, which leaves the appended 0x77 in the connection.
-            var cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.READ_WARNING_EVENTS, terminal,
-                new ScriptedConnection(Answer(HFTModbusCommands.READ_WARNING_EVENTS, 2, events).Concat(new byte[] { 0x77 }).ToArray()));
+            var conn = new ScriptedConnection(
+                Answer(HFTModbusCommands.READ_WARNING_EVENTS, 2, events).Concat(new byte[] { 0x77 }).ToArray());
+            var cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.READ_WARNING_EVENTS, terminal, conn);
 
             // This command does not check its sum, so the sum Answer appends is not compared.
             Assert.False(cmd.NeedCheckControlSum);
             Assert.Equal(HFTModbusInnerResultCodes.Ok, cmd.Execute());
-            Assert.Equal(21, cmd.AnswerContent.Length); // the trailing 0x77 is not read
+            Assert.Equal(21, cmd.AnswerContent.Length);
+            Assert.Equal(new byte[] { 0x77 }, conn.Unread); // the trailing 0x77 is not read
             Assert.True(HFTCommandParser.ParseCommand(cmd, terminal));
             Assert.Equal(2, terminal.EventRegistrator.WarningEvents.Count);
         }
@@ -273,10 +385,53 @@
             // The answer is a well-formed frame, so Execute returns Ok. cmd.Command then takes the
             // answer's UNKNOW_COMMAND, and the parser rejects it.
             var cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.READ_INFO, terminal,
-                new ScriptedConnection(Answer(HFTModbusCommands.UNKNOW_COMMAND, 0)));
+                new ScriptedConnection(new FakeTransceiver()));
             Assert.Equal(HFTModbusInnerResultCodes.Ok, cmd.Execute());
             Assert.Equal(HFTModbusCommands.UNKNOW_COMMAND, cmd.Command);
             Assert.False(HFTCommandParser.ParseCommand(cmd, terminal));
+        }
+
+        [Fact]
+        public void A_clock_set_in_the_transceiver_is_read_back_with_its_state()
+        {
+            var device = new FakeTransceiver();
+            var conn = new ScriptedConnection(device);
+            var writer = new HFTTerminal();
+            writer.States.DateTimeToSet = new DateTime(2025, 11, 28, 21, 43, 58);
+            var set = HFTCommandShaper.CreateCommand(HFTModbusCommands.SET_DATE_TIME, writer, conn);
+            Assert.Equal(HFTModbusInnerResultCodes.Ok, set.Execute());
+            Assert.Equal(new byte[] { 25, 11, 28, 21, 43, 58 }, device.Clock);
+
+            // A second terminal reads the state, so the hour can only come from the transceiver.
+            var reader = new HFTTerminal();
+            var read = HFTCommandShaper.CreateCommand(HFTModbusCommands.READ_CURRENT_STATE, reader, conn);
+            Assert.Equal(HFTModbusInnerResultCodes.Ok, read.Execute());
+            Assert.True(HFTCommandParser.ParseCommand(read, reader));
+            Assert.Equal(21, reader.States.Hour);
+        }
+
+        [Fact]
+        public void A_request_damaged_on_the_line_is_refused_and_sets_nothing()
+        {
+            var device = new FakeTransceiver();
+            // Offset 7 is the hour: it arrives as 22, while the sum still belongs to 21.
+            var conn = new ScriptedConnection(device) { Noise = frame => frame[7]++ };
+            var terminal = new HFTTerminal();
+            terminal.States.DateTimeToSet = new DateTime(2025, 11, 28, 21, 43, 58);
+            var second = terminal.States.Second;
+            var cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.SET_DATE_TIME, terminal, conn);
+
+            cmd.Execute();
+            Assert.True(cmd.Command.IsError());
+            Assert.False(HFTCommandParser.ParseCommand(cmd, terminal));
+            Assert.Equal(second, terminal.States.Second);
+            Assert.Equal(new byte[] { 24, 3, 5, 14, 7, 9 }, device.Clock);
+
+            // The same setting goes through once the line is clean.
+            conn.Noise = null;
+            cmd = HFTCommandShaper.CreateCommand(HFTModbusCommands.SET_DATE_TIME, terminal, conn);
+            Assert.Equal(HFTModbusInnerResultCodes.Ok, cmd.Execute());
+            Assert.Equal(new byte[] { 25, 11, 28, 21, 43, 58 }, device.Clock);
         }
 
         [Fact]
